When dependencies form a closed circle, the warning names only two nodes and says they "probably are important links in the data set". For a circle of two that is enough, but with three or more nodes the rest of the circle has to be traced by hand through the dependency data. The cycle warning, and the exception raised for it when throwOnError is set, should name every node of the circle in dependency order, and leave out nodes that merely lead into it. Sort order, and when a warning or exception occurs, must stay as they are.

Visit walks dependencies depth-first. A node that is already marked yields false only when its Root equals the current root and it is not yet in the list, which means its own visit is still running. The caller of that inner visit then knows that the link from n to dependency closes a circle, and it formats a warning from exactly those two subjects. At that moment nothing else about the circle is at hand, so the text can only say that the two nodes are "probably" important.

The weakness shows as soon as a circle has more than two members. Suppose A needs B, B needs C and C needs A, with A as root. The visit of C finds A in progress, and the present message says that nodes 'C' and 'A' probably are important links. B is not mentioned, although removing the link from A to B or from B to C would fix the data just as well. Whoever reads the trace has to work out the way from A to C.

The missing information is the chain of visits currently under way. I carry it as a list named path: a node is added when it gets its Root marker and taken off again once its dependencies are done, just before it goes into the result list. While the loop over n.Dependencies runs, path therefore holds everything from the node where the walk began down to n, in dependency order. With the three nodes above it is A, B, C when the closing link is found, and the new text reads: Nodes 'C' and 'A' close the cycle 'A' -> 'B' -> 'C' -> 'A'.

The start of the path is not always part of the circle. If A needs B, B needs C and C needs B, the path at detection is again A, B, C, but dependency is B. A only leads into the circle, and naming it would send the reader to the wrong entry. DescribeCycle therefore begins at the position of dependency in the path and ends by repeating dependency, which gives 'B' -> 'C' -> 'B'. The present text names 'C' and 'B' here, and both remain in the sentence.

I considered rebuilding the chain from the Visited and Root markers once a circle is found. Those markers, together with the result list, tell which nodes are in progress but not in which order, so it would take a second search through the dependencies. Keeping the path costs one add and one remove per visited node and needs no new member on Node, which other code may use as well.

The four-argument Visit keeps its signature and hands an empty path to a new five-argument one that does the walking. The extension methods call Sort and SortNodes with a reverse and a throwOnError argument, and those probably reach Visit in its four-argument form, so that form has to go on compiling. The recursive call uses the longer form and always passes the same path along; if it dropped back to the short one, the chain would start afresh at every level.

The condition for a warning stays untouched, including the check that n is not the root. That check means a root that depends directly on itself still passes without a warning, while a deeper node doing the same gets one, now with a chain such as 'B' -> 'B'. Whether the root case ought to warn is a separate question, because answering it would make throwOnError throw for data that passes today. When the exception is thrown the path is left unfinished, but it belongs to that one walk and is discarded with it.

What callers can notice is the wording. The sentence about probable links gives way to one that states the two closing nodes and the full chain; the sentences before and after it stay. Since the traced warning and the InvalidOperationException share one string, both carry the chain. Subjects enter the text as format arguments, so braces in a subject's name do no harm.

A test should pin the chain for the three-node circle and for the circle reached through an outside node, the latter also asserting that the outside node is absent from the chain. A third case should have a node with two dependencies, where the first is finished before the second leads into a circle: the finished one must not appear, which proves that nodes leave the path again. Comparing the order of the result for a cyclic set without throwOnError would confirm that only the message differs.

@@ -2,9 +2,10 @@
  * Orders dependency subjects so that each one follows what it depends on. CreateNodes wraps every
  * subject in a node and links it to the nodes its dependencies identify. Visit walks those links
  * depth-first and appends each node to a shared list after its dependencies, using the node's
- * Visited and Root markers to detect cycles. ExtractSubjects maps the ordered nodes back to
- * subjects. Missing dependencies and cycles are traced as warnings, and they throw only when
- * throwOnError is set.
+ * Visited and Root markers to detect cycles. It also carries the path of nodes whose visits are
+ * still in progress, from which DescribeCycle names every node of a cycle for the warning.
+ * ExtractSubjects maps the ordered nodes back to subjects. Missing dependencies and cycles are
+ * traced as warnings, and they throw only when throwOnError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,32 @@
             return subjectsList;
         }
 
+        // Names the nodes of a closed circle in dependency order. The path holds the nodes whose
+        // visits are in progress, and its last node depends on the given dependency, which is
+        // itself on the path. The dependency is named at both ends to show where the circle closes.
+        static string DescribeCycle<T>(List<Node<T>> path, Node<T> dependency) {
+            List<string> names = new List<string>();
+            // Nodes ahead of the dependency only lead into the circle, so they are left out.
+            foreach (Node<T> link in path.Skip(path.IndexOf(dependency))) {
+                names.Add(String.Format("'{0}'", link.Subject));
+            }
+            names.Add(String.Format("'{0}'", dependency.Subject));
+            return String.Join(" -> ", names.ToArray());
+        }
+
         static bool Visit<T>(Node<T> n, List<Node<T>> list, Node<T> root, bool throwOnError) {
+            // A walk starts with an empty path; the recursion below passes the same path along.
+            return Visit(n, list, root, new List<Node<T>>(), throwOnError);
+        }
+
+        static bool Visit<T>(Node<T> n, List<Node<T>> list, Node<T> root, List<Node<T>> path, bool throwOnError) {
             bool visited = n.Visited;
             bool result;
             {
                 // A node seen again returns false only if it is reached under the same root and is
                 // not yet listed, which means its own visit is still in progress. Example: root A
                 // needs B and B needs A; B's visit reaches A, which is marked but unlisted, gets
-                // false and warns.
+                // false and warns about the cycle 'A' -> 'B' -> 'A'.
                 if (visited) {
                     // prevent infinite recursion, if nodes build a closed dependency circle (mutually dependant nodes).
                     result = n.Root != root || list.Contains(n);
@@ -57,15 +76,22 @@
                     n.Visited = true;
                     // begin visiting from a new root node each time. 
                     n.Root = root;
+                    // The node stays on the path for as long as its dependencies are being visited.
+                    path.Add(n);
                     foreach (Node<T> dependency in n.Dependencies) {
-                        bool subTreeHasCycle = !Visit(dependency, list, root, throwOnError) && n != root;
+                        bool subTreeHasCycle = !Visit(dependency, list, root, path, throwOnError) && n != root;
                         if (subTreeHasCycle) {
-                            const string warningText = "It seems your dependencies produce a cyclic closed directed graph and the depth-first search starting from a random root node loops over the deep dependency tree. A topological sort is not possible here and the algorithm will abort. Nodes '{0}' and '{1}' probably are important links in the data set. Please fix your dependencies.";
-                            string warning = String.Format(warningText, n.Subject, dependency.Subject);
+                            const string warningText = "It seems your dependencies produce a cyclic closed directed graph and the depth-first search starting from a random root node loops over the deep dependency tree. A topological sort is not possible here and the algorithm will abort. Nodes '{0}' and '{1}' close the cycle {2}. Please fix your dependencies.";
+                            // The inner visit has taken its own nodes off again, so the path ends
+                            // with the current node here.
+                            string cycle = DescribeCycle(path, dependency);
+                            string warning = String.Format(warningText, n.Subject, dependency.Subject, cycle);
                             Tracer.TraceWarning(warning);
                             if (throwOnError) {throw new InvalidOperationException(warning);}
                         }
                     }
+                    // All dependencies are done, so the node, which is last again, leaves the path.
+                    path.RemoveAt(path.Count - 1);
                     // Appending after the loop puts dependencies first, so in the example the list
                     // becomes B, then A.
                     list.Add(n);
